The forge quest condition only describes which crafted items count toward a quest. It has no way to answer whether a given item actually qualifies. Every caller that wants to track forge progress has to rebuild the same logic: null means "any", a higher rank counts only when the condition allows it, and a charm filter rejects items that have no charm. That is easy to get subtly wrong. The condition record should be able to judge a crafted item's set, rarity, kind, rank, main stat and charm against its own filters. It should also state plainly which part it leaves to the caller.

The forge record carries seven filter values and one opaque flag. `SetId`, `RarityId`, `KindId`, `RankId`, `StatId` and `CharmId` are nullable, and the existing remarks say null means the dimension is not filtered. `RankCanBeHigher` loosens the rank check. `HasAdditionalConditions` marks requirements the record does not describe. Nothing in the record interprets these values, so any consumer that wants to say "this forged item counts" has to encode that meaning itself.

Two of the other condition records in the same place already carry small interpretation helpers. `DemonLordQuestCondition.IsDamageObjective` and `DungeonQuestCondition.ThresholdRegion` keep quest semantics next to the data instead of scattering them through the engine. A forge matcher belongs here for the same reason. The reader builds these records from raw quest data, so this record is the one place that knows what null and `RankCanBeHigher` mean.

I plan to give the record a body with a public `Matches` method. It takes the crafted item's set, rarity, kind, rank and main stat as plain ints, and its charm as `int?` because an item may carry none. Each nullable filter passes when it is null, and otherwise requires equality. The rank check moves into a private helper. When `RankId` is null it passes. When `RankCanBeHigher` is set, any rank at or above `RankId` passes. Otherwise the rank must be exactly equal. This assumes rank IDs grow with rank, which is probably how the game numbers them. The flag's name reads that way, but it still has to be confirmed against real item data.

I considered taking an item object instead of loose ints. No item type is defined or referenced in these records, though, and pulling one in would couple this read-layer record to whatever the engine uses. Plain ints keep the method usable from both the reader and the engine. I also considered folding `HasAdditionalConditions` into the result by returning false when it is set. That would make every such quest look impossible, when the real answer is "unknown". So `Matches` ignores that flag, and the documentation says so explicitly. Callers that care can check the flag themselves.

For the charm, `CharmId == charmId` with both sides nullable uses lifted equality. A condition with a charm filter therefore rejects an item with no charm, since null is not equal to a value. A condition with no charm filter accepts everything, because that branch short-circuits before the comparison. For the other dimensions, comparing an `int?` to an `int` is false whenever the condition value is non-null and different, which is what I want.

Example one: a condition with `SetId` 3, `RankId` 5, `RankCanBeHigher` true, and everything else null. Today there is no way to ask the record anything. Under the new code, an item of set 3 and rank 6 (any rarity, kind, stat, no charm) gives true. The same item with set 4 gives false because of the set filter. Example two: the same condition with `RankCanBeHigher` false. The rank-6 item now gives false and a rank-5 item gives true.

The record's parameter list, its order and its positional constructor stay exactly as they are. The reader's existing `new ForgeQuestCondition(...)` call keeps compiling and producing the same values. Record equality is unaffected, because a method and a private helper add no state. I also document `RankCanBeHigher` and `HasAdditionalConditions` as parameters, since their meaning is now load-bearing for `Matches`. The remark about null filters stays true and gains a pointer to the new method.

Tests should pin down several cases. A fully null condition accepts any item. Each single non-null filter rejects a mismatching value. A charm filter rejects an item whose charm is null. The rank check accepts equal ranks in both modes, accepts higher ranks only with `RankCanBeHigher`, and rejects lower ranks in both modes. `HasAdditionalConditions` set to true leaves the result unchanged.

@@ -6,7 +6,12 @@
 /// </summary>
 /// <remarks>
 /// The nullable parameters use <see langword="null"/> when the condition does not filter that dimension.
+/// Use <see cref="Matches"/> to test a crafted item against the filters.
 /// </remarks>
+/// <param name="RankCanBeHigher">Whether an item of a higher rank than <see cref="RankId"/> also counts.</param>
+/// <param name="HasAdditionalConditions">
+/// Whether the quest has further requirements that this record does not describe.
+/// </param>
 public sealed record ForgeQuestCondition(
     int? SetId,
     int? RarityId,
@@ -15,7 +20,33 @@
     int? StatId,
     bool RankCanBeHigher,
     int? CharmId,
-    bool HasAdditionalConditions);
+    bool HasAdditionalConditions)
+{
+    /// <summary>
+    /// Returns whether a crafted item with the given attributes satisfies the filters of this condition.
+    /// </summary>
+    /// <param name="setId">Set of the crafted item.</param>
+    /// <param name="rarityId">Rarity of the crafted item.</param>
+    /// <param name="kindId">Kind of the crafted item.</param>
+    /// <param name="rankId">Rank of the crafted item.</param>
+    /// <param name="statId">Main stat of the crafted item.</param>
+    /// <param name="charmId">Charm of the crafted item, or <see langword="null"/> when it has none.</param>
+    /// <remarks>
+    /// Dimensions whose condition value is <see langword="null"/> are not checked. A higher rank is accepted
+    /// only when <see cref="RankCanBeHigher"/> is set. Requirements flagged by
+    /// <see cref="HasAdditionalConditions"/> are not evaluated and must be checked by the caller.
+    /// </remarks>
+    public bool Matches(int setId, int rarityId, int kindId, int rankId, int statId, int? charmId) =>
+        (SetId == null || SetId == setId)
+        && (RarityId == null || RarityId == rarityId)
+        && (KindId == null || KindId == kindId)
+        && RankMatches(rankId)
+        && (StatId == null || StatId == statId)
+        && (CharmId == null || CharmId == charmId);
+
+    private bool RankMatches(int rankId) => RankId == null
+        || (RankCanBeHigher ? rankId >= RankId : rankId == RankId);
+}
 
 /// <summary>
 /// Encapsulates conditions for <see cref="NewQuestType.Arena"/>: winning a battle against a specific faction.
